The pickup tests scatter the same level facts as bare numbers through every case. Full life, 58, appears in five places. The ground row 320, the skull column 10 and the water tile (118, 352) each recur. The bottle's 29, the spikes' 20 and the checkpoint X 12 * 16 + 8 have no names. If the level layout or the hero's maximum life changes, several tests have to be fixed by hand, and it is easy to miss one. Each fact about location 0 should be stated once and named. Every existing assertion must stay exactly as strict as it is now.

Each test opens a driver in play and moves the hero onto a tile by passing a column and a Y value to driver.PlaceHero. It then reads Life or a game value and compares it with a literal. The literals describe one fixed level, location 0, but they are repeated rather than named. The number 58 stands for full life in the bottle/skull test, in both water tests and inside the spikes expectation 58 - 20. The Y value 320, the floor the hero walks on, appears in six PlaceHero calls. The skull column 10 appears twice, and the water tile (118, 352) is placed in two separate tests.

This repetition is the weakness. The numbers are coupled to each other: the skull's refill value is the same 58 that the water tests expect after death. The checkpoint X of 12 * 16 + 8 is only meaningful because the skull sits in slot 1. None of that is written down except in comments, and the comments repeat the numbers a second time. For example, "The bottle at column 16 adds 29, so 20 becomes 49" states three values that the code beneath it states again.

I want each fact stated once at the top of the class, next to the existing id constants idBlueDiamant, idBanner and idBubble, which already follow this pattern. That gives fullLife = 58, groundY = 320, upperLedgeY = 272 for the double-jump potion and waterY = 352. It also gives one column constant per object: skull 10, bottle 16, diamond 22, double-jump potion 30, water-proof potion 36, spikes 41 and water 118. Finally it gives the gameplay amounts: startTreasureCount = 666, bottleLife = 29, spikesDamage = 20, woundedLife = 20 for the life the bottle test starts from, and checkpointX = 12 * 16 + 8. I keep woundedLife separate from spikesDamage even though both are 20, because they mean different things. Merging them would create a false coupling.

Beyond constants, two call shapes repeat. Standing on the floor at a column is always driver.PlaceHero(column, 320). I fold that into a small static StandOnGround(driver, column), in the same style as the existing Life helper. Dropping into the water is the same two-argument call in two tests, so DiveIntoWater(driver) names it. Setting the hero's life goes through GameDriver.Set(driver.Hero, "Life", 20) twice, and SetLife(driver, life) mirrors the reading helper Life. It calls exactly the same GameDriver.Set that the file already uses, so nothing new is assumed about the driver.

The double-jump potion sits at Y 272, not on the ground row. For it I call driver.PlaceHero(columnDoubleJumpPotion, upperLedgeY) directly rather than bending StandOnGround to take an optional Y. A helper whose name says "ground" should not be used for a ledge. One explicit call there is clearer than a parameter used once.

I also consider folding the using(GameDriver driver = GameDriver.InPlay()) wrapper into a helper that takes a lambda. Every test has it. However, the block is idiomatic, it reads well and it keeps disposal visible. Hiding it behind a delegate would make xUnit failure traces harder to follow and would not remove any level knowledge. The duplication that hurts is the level data, so I leave the wrapper alone.

The assertions themselves must keep their strength. Each one compares against the same value as before, now reached through a name. The bottle case still waits up to 200 steps for Life == 20 + 29, which is 49 under both the old and the new code. The spikes case still requires Life == 58 - 20, which is 38, within 20 steps, followed by a negative YAccel. The water death case still requires X == 200 within 300 steps and Life == 58 afterwards. The step limits 200, 20 and 300 are timeouts rather than level facts, so they stay inline where they are used.

The comments need mending. Several quote the numbers that now have names, such as "column 22", "from 666 to 665" and "refill to 58". I rewrite them to refer to the object and the constant, while keeping the worked arithmetic where it helps a reader. "So 20 becomes 49" is still useful next to woundedLife + bottleLife. The water comment explains why the skull is touched first, and it keeps saying that checkpointX is 200. The header comment still describes life as 58 when full, which stays true.

An edge worth checking is the diamond expectation. The old code waits for left_treasure_count == 666 - 1. The new code waits for startTreasureCount - 1, so for the untouched level both wait for 665. The following checks on last_diamant_num being 1, collected_diamants[0, 1] and the reload finding idBlueDiamant but not idBlueDiamant + 1 are left untouched, because they are not duplicated elsewhere.

In the water-proof test the hero also uses the water tile. Under the new helper that is DiveIntoWater(driver), which places the hero at (118, 352) exactly as before. After 100 steps Life must still equal fullLife, 58. The hero_water_proof and undead_counter settings before it stay as they are.

These constants are private to the test class, so no other file can rely on them. The helpers are private static too. The public test method names do not change, which matters because test runners and filters refer to them by name.

What the tests pin down does not change: pickups collected by column, the life amounts, the checkpoint reload position and the water drain. If the level is edited later, a single constant moves and every test that depends on that tile follows it.

@@ -14,9 +14,43 @@
         const int idBanner = 249;
         const int idBubble = 254;
 
+        const int fullLife = 58;
+        const int woundedLife = 20;
+        const int groundY = 320;
+        const int upperLedgeY = 272;
+        const int waterY = 352;
+
+        const int columnSkull = 10;
+        const int columnBottle = 16;
+        const int columnDiamant = 22;
+        const int columnDoubleJumpPotion = 30;
+        const int columnWaterProofPotion = 36;
+        const int columnSpikes = 41;
+        const int columnWater = 118;
+
+        const int startTreasureCount = 666;
+        const int bottleLife = 29;
+        const int spikesDamage = 20;
+        const int checkpointX = 12 * 16 + 8;
+
         static int Life(GameDriver driver)
         {
             return GameDriver.Int(driver.Hero, "Life");
+        }
+
+        static void SetLife(GameDriver driver, int life)
+        {
+            GameDriver.Set(driver.Hero, "Life", life);
+        }
+
+        static void StandOnGround(GameDriver driver, int column)
+        {
+            driver.PlaceHero(column, groundY);
+        }
+
+        static void DiveIntoWater(GameDriver driver)
+        {
+            driver.PlaceHero(columnWater, waterY);
         }
 
         [Fact]
@@ -24,10 +58,10 @@
         {
             using(GameDriver driver = GameDriver.InPlay())
             {
-                driver.PlaceHero(22, 320);
-                // The diamond at column 22 brings the count from 666 to 665 and marks
-                // collected_diamants[0, 1].
-                Assert.True(driver.StepUntil(() => driver.Get<int>("left_treasure_count") == 666 - 1, 200));
+                StandOnGround(driver, columnDiamant);
+                // The diamond brings the count one below startTreasureCount (666 to 665) and
+                // marks collected_diamants[0, 1].
+                Assert.True(driver.StepUntil(() => driver.Get<int>("left_treasure_count") == startTreasureCount - 1, 200));
                 Assert.Equal(1, driver.Get<int>("last_diamant_num"));
                 Assert.True(driver.Get<bool[,]>("collected_diamants")[0, 1]);
                 // Reloading must rebuild the untaken diamond with idBlueDiamant, but nothing with
@@ -43,16 +77,15 @@
         {
             using(GameDriver driver = GameDriver.InPlay())
             {
-                GameDriver.Set(driver.Hero, "Life", 20);
-                driver.PlaceHero(16, 320);
-                // The bottle at column 16 adds 29, so 20 becomes 49.
-                Assert.True(driver.StepUntil(() => Life(driver) == 20 + 29, 200));
+                SetLife(driver, woundedLife);
+                StandOnGround(driver, columnBottle);
+                // The bottle adds bottleLife, so 20 becomes 49.
+                Assert.True(driver.StepUntil(() => Life(driver) == woundedLife + bottleLife, 200));
 
-                GameDriver.Set(driver.Hero, "Life", 20);
-                // The skull at column 10 must refill to 58 at once and make slot 1 the current
-                // slot.
-                driver.PlaceHero(10, 320);
-                Assert.Equal(58, Life(driver));
+                SetLife(driver, woundedLife);
+                // The skull must refill to fullLife at once and make slot 1 the current slot.
+                StandOnGround(driver, columnSkull);
+                Assert.Equal(fullLife, Life(driver));
                 Assert.Equal(1, driver.Get<int>("current_slot"));
             }
         }
@@ -62,11 +95,11 @@
         {
             using(GameDriver driver = GameDriver.InPlay())
             {
-                driver.PlaceHero(36, 320);
+                StandOnGround(driver, columnWaterProofPotion);
                 Assert.True(driver.Get<bool>("hero_water_proof"));
                 Assert.Equal("WProof", driver.AnimationName(driver.Find(idBanner)));
 
-                driver.PlaceHero(30, 272);
+                driver.PlaceHero(columnDoubleJumpPotion, upperLedgeY);
                 Assert.True(driver.Get<bool>("double_jump"));
                 // FindAll is used because the water-proof banner may still be shown when the
                 // double-jump one appears.
@@ -79,10 +112,10 @@
         {
             using(GameDriver driver = GameDriver.InPlay())
             {
-                driver.PlaceHero(41, 320);
-                // The spikes at column 41 must take 20 within 20 steps, leaving 38, and a negative
+                StandOnGround(driver, columnSpikes);
+                // The spikes must take spikesDamage within 20 steps, leaving 38, and a negative
                 // YAccel shows the hero sent upward.
-                Assert.True(driver.StepUntil(() => Life(driver) == 58 - 20, 20));
+                Assert.True(driver.StepUntil(() => Life(driver) == fullLife - spikesDamage, 20));
                 Assert.True(GameDriver.Int(driver.Hero, "YAccel") < 0);
             }
         }
@@ -92,14 +125,14 @@
         {
             using(GameDriver driver = GameDriver.InPlay())
             {
-                // The skull is touched first so that death reloads at slot 1, X 12 * 16 + 8 = 200,
+                // The skull is touched first so that death reloads at slot 1, X checkpointX = 200,
                 // with full life.
-                driver.PlaceHero(10, 320);
-                driver.PlaceHero(118, 352);
-                Assert.True(Life(driver) < 58);
+                StandOnGround(driver, columnSkull);
+                DiveIntoWater(driver);
+                Assert.True(Life(driver) < fullLife);
                 Assert.True(driver.StepUntil(() => driver.Find(idBubble) != null, 20));
-                Assert.True(driver.StepUntil(() => GameDriver.Int(driver.Hero, "X") == 12 * 16 + 8, 300));
-                Assert.Equal(58, Life(driver));
+                Assert.True(driver.StepUntil(() => GameDriver.Int(driver.Hero, "X") == checkpointX, 300));
+                Assert.Equal(fullLife, Life(driver));
             }
         }
 
@@ -110,9 +143,9 @@
             {
                 driver.Set("hero_water_proof", true);
                 driver.Set("undead_counter", 100000);
-                driver.PlaceHero(118, 352);
+                DiveIntoWater(driver);
                 driver.Step(100);
-                Assert.Equal(58, Life(driver));
+                Assert.Equal(fullLife, Life(driver));
             }
         }
     }
